Player settings come straight from a JSON file in the profile folder, and nothing checks what they contain. A hand-edited or damaged file can set volumes above 1, a difficulty number with no name, or a quality level the machine does not have, and those values flow into the audio mixer and game rules unchanged. A file that cannot be parsed throws out of loading. Converting a volume of 0 to decibels also yields negative infinity. Settings should always end up in their valid ranges, and a bad file should only warn and keep the current values.

The settings object gets its values from three places: the property setters the settings dialogs call, the default asset copied in by LoadFromDefault, and the per-profile JSON file read by Load. Only the first kind of value is ever shaped by anything, and even then only by equality checks. Load hands the raw text to JsonUtility.FromJsonOverwrite and trusts every field it finds. The Range attributes on the volume fields look like limits, but they only govern the inspector slider, so nothing at runtime keeps musicVolume within 0 to 1 or minVolume within -80 to 20.

Several concrete failures follow from that. A stored "musicVolume": 1.5 is kept as 1.5, and ConvertToDb turns it into ln(1.5) times about 11.58, which is roughly +4.7 dB, louder than the 0 dB the scale is meant to top out at. A stored volume of 0, which the slider can produce legitimately, goes through Mathf.Log(0) and comes out as negative infinity; the music and sfx players pass that straight to their SetVolume. A stored difficulty of 7 is no named value, yet GetHintMode falls through to Unlimited and GetTimeMode falls through to Timed, a combination that no real difficulty has, while IsHintAvailable reports true and IsSuperHintAvailable false. A graphicsQuality saved on a machine with more quality levels survives unchanged on one with fewer.

Parsing is the other weak spot. FromJsonOverwrite throws when the text is not valid JSON, and reading the file can throw as well, but LoadFromJson catches nothing, so a truncated or garbled settings file turns into an exception out of Load at startup. Saving already takes the opposite stance: SaveToJson catches, logs a warning and carries on. Loading should behave the same way and leave the values the object had before the attempt.

I want one place that brings every stored value into range, and I want it to run after any bulk load. A private sanitizing step clamps sfxVolume and musicVolume with Mathf.Clamp01, clamps maxVolume to the decibel range the Range attribute already states, clamps graphicsQuality to the quality levels QualitySettings reports, and replaces an undefined difficulty with Relaxed, which is the value NewSettings picks for a fresh profile. LoadFromJson calls it after reading, and LoadFromDefault calls it after copying the asset, so both paths end in the same state. NewSettings needs nothing extra, because it only writes values taken from the device plus a fixed Relaxed difficulty, and GetQualityLevel is already a valid level.

minVolume needs a tighter bound than its attribute gives. ConvertToDb divides minVolume by ln(0.001), and the whole scale assumes that floor sits below the 0 dB that a linear 1 maps to. A positive minVolume would turn the curve upside down, so quiet settings would come out louder than full volume. I clamp it to between -80 and 0. At exactly 0 every volume maps to 0 dB, which is odd but at least not inverted. To keep the attribute and the sanitizer from drifting apart, I put the decibel bounds in constants and use those constants in the Range attributes too. Attribute arguments accept constants, and the serialized field names and JSON layout stay as they are, so existing files still load.

For difficulty, System.Enum.IsDefined is the natural check. The aliases share underlying values with the four main names, so 0 through 3 are defined and any other number is not. Tourist, Traveler, Explorer and Adventurer all pass, and the dialogs that assign, for example, Difficulty.Hard behave as before. When an undefined value is replaced, I log a warning with the number, so a broken file leaves a trace and not just a silent change of rules.

The setters should respect the same ranges, or the object can be pushed out of range again right after a clean load. SfxVolume and MusicVolume clamp the incoming value before comparing it, so the early return still fires when the clamped value equals the stored one. GraphicsQuality clamps the same way through a small helper it shares with the sanitizer. CurrentDifficulty ignores an undefined value and keeps the current one. Falling back to Relaxed there would silently change the player's choice just because a caller passed garbage. Every valid value a caller sets today is stored exactly as before: 0.25 for music volume and Hard for difficulty stay as they are.

I also considered clamping only inside ConvertToDb and leaving the stored fields alone. That would fix the decibel output, but a stored 1.5 would still be saved back to disk, would still show up in the dialog sliders, and would do nothing about difficulty or quality. Clamping the stored values fixes every consumer at once. ConvertToDb still gets its own clamp, because its input can also come from somewhere other than these fields, and a linear 0 is a legitimate slider position that must not produce negative infinity.

Inside ConvertToDb, I clamp the input to between 0.001 and 1 and reuse a constant for the 0.001 that already appears in the conversion factor. With minVolume at -80, an input of 0 now gives ln(0.001) times 11.58, which is exactly -80, instead of negative infinity. An input of 1.5 gives 0 instead of about +4.7. An input of 0.5 still gives about -8.0 dB, so ordinary slider values are unaffected. This is a difference callers can observe, and the summary on the method said that 0 gives negative infinity, so that sentence has to change to describe the new floor and cap.

For the parse failure, I snapshot the object with JsonUtility.ToJson before reading. If reading or overwriting throws, I log a warning with the file name and the exception message, then overwrite from the snapshot. Restoring from the snapshot guards against a parse that stopped partway through after writing some fields. It also means the values are exactly those the object held before Load was called. Catching System.Exception matches what SaveToJson already does. Sanitizing still runs afterwards, which is harmless on restored values and keeps the rule simple: whatever path is taken, LoadFromJson leaves the fields in range.

There are some edge cases. If QualitySettings.names is empty, the last valid index would be -1, so the helper takes the larger of that and 0 and clamps to 0. A missing file still does nothing, as the Load summary says. A file that sets only some fields still leaves the others untouched, because the overwrite semantics do not change. The settings dialog test that loads the saved profile into a new instance and expects an sfx volume of 0.8 keeps passing, since 0.8 is already within range.

Several comments have to change along with the code. The setter summary gains a sentence about clamping before the comparison. The minVolume summary says that anything at or below 0.001 maps to the floor. The LoadFromDefault summary says the copied values are brought into range. The Load summary explains that an unreadable file is logged and leaves the current values in place.

A test should write a file with "musicVolume": 1.5, "difficulty": 7 and "graphicsQuality": 999, load it into a new instance, and expect 1, Relaxed and the last quality index. Another should write "not json", load it over an instance whose music volume is 0.25, and expect no exception and a volume that is still 0.25. ConvertToDb(0f) should equal minVolume and ConvertToDb(2f) should equal 0. Setting MusicVolume to -1 should read back 0, and setting CurrentDifficulty to (Difficulty)9 should leave the previous difficulty in place.

@@ -46,6 +46,10 @@
 
         private static readonly ILogger log = Debug.unityLogger;
 
+        private const float MinDecibels = -80f;
+        private const float MaxDecibels = 20f;
+        private const float MinLinearVolume = 0.001f;
+
         [SerializeField] private string languageCode;
         [SerializeField] private Difficulty difficulty;
         [SerializeField] private int graphicsQuality;
@@ -53,11 +57,12 @@
         [SerializeField] private bool isPinchZoomEnabled;
         [SerializeField] private bool isMusicMuted;
         [SerializeField] private bool isSfxMuted;
-        [SerializeField] [Range(-80f, 20f)] private float maxVolume;
-        /// <summary>
-        /// Decibel floor that ConvertToDb maps a linear volume of 0.001 to.
-        /// </summary>
-        [SerializeField] [Range(-80f, 20f)] private float minVolume;
+        [SerializeField] [Range(MinDecibels, MaxDecibels)] private float maxVolume;
+        /// <summary>
+        /// Decibel floor that ConvertToDb maps a linear volume of 0.001, or anything below it, to.
+        /// Loading keeps it between MinDecibels and 0 so the scale never inverts.
+        /// </summary>
+        [SerializeField] [Range(MinDecibels, MaxDecibels)] private float minVolume;
         /// <summary>
         /// Linear volumes from 0 to 1, which ConvertToDb turns into decibels.
         /// </summary>
@@ -65,19 +70,20 @@
         [SerializeField] [Range(0f, 1f)] private float sfxVolume;
         /// <summary>
         /// Each setter returns early on an equal value; float Equals is exact, so any difference,
-        /// however small, is stored.
+        /// however small, is stored. Volumes are clamped to 0..1 before that comparison.
         /// </summary>
         public float SfxVolume
         {
             get => sfxVolume;
             set
             {
-                if (sfxVolume.Equals(value))
-                {
-                    return;
-                }
-
-                sfxVolume = value;
+                var clamped = Mathf.Clamp01(value);
+                if (sfxVolume.Equals(clamped))
+                {
+                    return;
+                }
+
+                sfxVolume = clamped;
             }
         }
         public float MusicVolume
@@ -85,12 +91,13 @@
             get => musicVolume;
             set
             {
-                if (musicVolume.Equals(value))
-                {
-                    return;
-                }
-
-                musicVolume = value;
+                var clamped = Mathf.Clamp01(value);
+                if (musicVolume.Equals(clamped))
+                {
+                    return;
+                }
+
+                musicVolume = clamped;
             }
         }
         public bool IsPinchZoomEnabled
@@ -119,25 +126,32 @@
                 isFullScreen = value;
             }
         }
+        /// <summary>
+        /// Clamped to the quality levels this machine offers.
+        /// </summary>
         public int GraphicsQuality
         {
             get => graphicsQuality;
             set
             {
-                if (graphicsQuality.Equals(value))
-                {
-                    return;
-                }
-
-                graphicsQuality = value;
-            }
-        }
+                var level = ClampQualityLevel(value);
+                if (graphicsQuality.Equals(level))
+                {
+                    return;
+                }
+
+                graphicsQuality = level;
+            }
+        }
+        /// <summary>
+        /// A value that is not one of the named difficulties is ignored and the current one kept.
+        /// </summary>
         public Difficulty CurrentDifficulty
         {
             get => difficulty;
             set
             {
-                if (difficulty.Equals(value))
+                if (!IsDefinedDifficulty(value) || difficulty.Equals(value))
                 {
                     return;
                 }
@@ -233,15 +247,16 @@
 
         /// <summary>
         /// Scales the natural log so that a linear 0.001 maps to minVolume and 1 maps to 0 dB. With
-        /// minVolume at -80 the factor is about 11.58, so 0.5 gives about -8.0 dB; a value of 0
-        /// gives negative infinity.
+        /// minVolume at -80 the factor is about 11.58, so 0.5 gives about -8.0 dB. The value is
+        /// clamped to 0.001..1 first, so 0 gives minVolume and anything above 1 gives 0 dB.
         /// </summary>
         public float ConvertToDb(float value)
         {
             // DB = 20 * log10 (VO) ref https://docs.unity3d.com/Manual/AudioMixerNumbers.html
-            var logToDbConversion = minVolume / Mathf.Log(0.001f);
-
-            return Mathf.Log(value) * logToDbConversion;
+            var logToDbConversion = minVolume / Mathf.Log(MinLinearVolume);
+            var linear = Mathf.Clamp(value, MinLinearVolume, 1f);
+
+            return Mathf.Log(linear) * logToDbConversion;
         }
 
         /// <summary>
@@ -257,7 +272,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the file is missing, so the current values stay in place.
+        /// Does nothing when the file is missing, so the current values stay in place. A file that
+        /// cannot be read or parsed is logged as a warning and also leaves the current values in
+        /// place. Values that are read are brought back into their valid ranges, and an unknown
+        /// difficulty becomes Relaxed.
         /// </summary>
         public void Load(string profilePath)
         {
@@ -275,7 +293,8 @@
 
         /// <summary>
         /// Copies the Resources asset's serialized fields into this instance through a JSON round
-        /// trip, so callers keep their reference while taking on the asset's values.
+        /// trip, so callers keep their reference while taking on the asset's values. The copied
+        /// values are then brought into their valid ranges, as after Load.
         /// </summary>
         public void LoadFromDefault()
         {
@@ -283,6 +302,7 @@
             var json = JsonUtility.ToJson(settings, true);
 
             JsonUtility.FromJsonOverwrite(json, this);
+            Sanitize();
         }
 
         /// <summary>
@@ -299,9 +319,57 @@
             return Path.Combine(profilePath, "player_settings.json");
         }
 
+        /// <summary>
+        /// Restores the values held before the attempt when reading or parsing fails, then
+        /// sanitizes whatever is in place.
+        /// </summary>
         private void LoadFromJson(string fileName)
         {
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(fileName), this);
+            var previous = JsonUtility.ToJson(this);
+
+            try
+            {
+                JsonUtility.FromJsonOverwrite(File.ReadAllText(fileName), this);
+            }
+            catch (System.Exception exception)
+            {
+                log.LogFormat(LogType.Warning, "could not load player settings {0}: {1}", fileName, exception.Message);
+                JsonUtility.FromJsonOverwrite(previous, this);
+            }
+
+            Sanitize();
+        }
+
+        /// <summary>
+        /// Clamps volumes to 0..1, the decibel limits to their ranges with minVolume kept at or
+        /// below 0 dB, quality to the available levels, and replaces an unknown difficulty with
+        /// Relaxed.
+        /// </summary>
+        private void Sanitize()
+        {
+            sfxVolume = Mathf.Clamp01(sfxVolume);
+            musicVolume = Mathf.Clamp01(musicVolume);
+            minVolume = Mathf.Clamp(minVolume, MinDecibels, 0f);
+            maxVolume = Mathf.Clamp(maxVolume, MinDecibels, MaxDecibels);
+            graphicsQuality = ClampQualityLevel(graphicsQuality);
+
+            if (!IsDefinedDifficulty(difficulty))
+            {
+                log.LogFormat(LogType.Warning, "unknown difficulty {0}, using {1}", (int)difficulty, Difficulty.Relaxed);
+                difficulty = Difficulty.Relaxed;
+            }
+        }
+
+        private static int ClampQualityLevel(int level)
+        {
+            var lastLevel = QualitySettings.names.Length - 1;
+
+            return Mathf.Clamp(level, 0, Mathf.Max(0, lastLevel));
+        }
+
+        private static bool IsDefinedDifficulty(Difficulty value)
+        {
+            return System.Enum.IsDefined(typeof(Difficulty), value);
         }
 
         /// <summary>
